The hotel refresh windows can only be loaded cleanly once. Running Init again with a changed table either fails on the first window that is already there or piles the new windows on top of the old ones, so retired windows keep winning lookups. A table with a repeated window also leaves its earlier rows in force although Init reports failure.

Make Init safe to repeat: a successful load leaves exactly the table's windows, dropping any added earlier by other means, and a failed load leaves what was in force untouched. Lookups running during a load must not be disturbed.

Init hands every row to AddItem, and AddItem writes straight into _cfgList, the same list GetItem walks. Nothing empties that list, and nothing separates a load in progress from the data in use. Both faults come from this: a second load meets the leftovers of the first, and a load that fails halfway has already published the rows before the bad one.

Take a first load with one window, 08:00 to 12:00 on some day, RandBaseNum 50. The table is then changed so that this window carries 60 and a second one, 14:00 to 18:00, follows it. Today the second Init builds the same start and end key for the first row, AddItem returns false, Init logs and returns false, and the lookup still answers with 50. The 14:00 row is never reached. With the new lines the rows go into an empty list, neither clashes, Init returns true, and 09:00 gives 60 while 15:00 gives the new window.

The quieter case is worse. Suppose the window is moved to 09:00 to 13:00 with RandBaseNum 80. The key differs, so today the row is added and Init returns true, yet both windows are now in the list. At 10:00 both satisfy the start and end test in GetItem, and the older one sorts first, so the caller gets 50 from a window that no longer exists in the table. After the change 10:00 gives 80, and 08:30 gives null, which is what the table says.

The way I choose is to fill a fresh SortedList inside Init and assign it to the field only once the loop has finished. Clearing _cfgList at the top of Init would be shorter and would cure the stale windows, but a lookup during the load would find an empty or half-filled list, and a failure would have thrown away good data. Letting AddItem overwrite an equal key would cure only the first example, would leave retired windows behind, and would hide a table that really does define one window twice.

AddItem is public, so it keeps its signature, its target and its result: it adds to the list in use and returns false on an equal start and end. The check and the insertion move into a private helper, AddTo, which takes the list as a parameter, so that Init and AddItem share one rule and one key format. The key is then built once instead of being spelled out twice, with the same yyyyMMddHHmmss text and hyphen. Ordering and the notion of a duplicate, down to the second, therefore stay as they are.

Failure changes meaning on purpose. For a table that holds windows A, B and A again, Init today returns false with A and B left active. Afterwards it still logs the same message and returns false, but nothing from that table takes effect. On a first start that means an empty list and null from every lookup, where A and B would have answered before. The startup code already folds the result of Init into its overall ok flag, so the failure is noticed there; what the server does with that flag afterwards still has to be checked. I think a rejected table that half applies is the more harmful outcome, since the log says the load failed.

An exception behaves the same way. If a column is missing, the indexer on the row throws out of Init as it does now, but the assignment is never reached, so the previous windows survive. A null table also still returns false with the list untouched. A table with no rows is a valid load: the loop does not run, Init returns true as today, and the list becomes empty, which on a reload is the right reading of a table someone has emptied.

Lookups matter because a reload would probably run while other threads are asking for windows. GetItem enumerates the Values of a SortedList, and that enumerator throws InvalidOperationException when the list is modified underneath it. Since Init no longer touches the live list, that cannot come from a load. The foreach reads the field once, so one call sees either the old set or the new one, never a blend. I mark the field volatile so that a thread which sees the new reference also sees the filled contents.

Some limits remain, and I put them in comments. A window added through AddItem lives only until the next successful load, because the table becomes the whole truth. AddItem itself still changes the live list, so it is no safer beside a running lookup than it is now, and one that runs while Init is finishing may land in the list being replaced. A lock around everything would cover that, but it would make every lookup pay for a case that does not come from loading.

Tests should pin the two reload examples with their values, including null at 08:30 after the move. A table with a repeated window should return false and leave an earlier load answering as before, and on a fresh manager leave nothing. I would also cover an empty table after a full one, a null table after a full one, and AddItem returning false for an equal window and true for a new one. A last case should check that a window added by hand disappears after the next successful Init.

@@ -1,9 +1,10 @@
 /*
  * Holds time windows that each carry a RandBaseNum, two RateNum values and ten RdmInfo strings,
- * loaded from a DataTable and looked up by time. Init copies each row's columns as they are and
- * adds the row through AddItem, which rejects a second row with the same start and end. Init then
- * logs and returns false, keeping the rows added before. GetItem returns the window covering a
- * given moment.
+ * loaded from a DataTable and looked up by time. Init copies each row's columns as they are into
+ * a fresh list and puts that list in use once every row is in. A second row with the same start
+ * and end is rejected: Init then logs and returns false, and the windows in use before stay in
+ * force. Init can therefore run again to take over a changed table. GetItem returns the window
+ * covering a given moment.
  */
 using System;
 using System.Data;
@@ -20,7 +21,11 @@
         /// Keyed by start and end formatted as fixed-width yyyyMMddHHmmss text joined by a hyphen;
         /// since the year leads, key order follows start time, then end time.
         /// </summary>
-        private SortedList _cfgList = new SortedList();
+        /// <remarks>
+        /// Init never changes this list, it replaces it. The field is volatile so that a thread
+        /// seeing the new list also sees all of its windows.
+        /// </remarks>
+        private volatile SortedList _cfgList = new SortedList();
 
         static private HotelRefreshGeneralTimeCfgInfoManager _instance = new HotelRefreshGeneralTimeCfgInfoManager();
         public static HotelRefreshGeneralTimeCfgInfoManager Instance
@@ -32,6 +37,11 @@
         {
             if (null != dt)            
             {
+                // Rows are gathered here and not in _cfgList, so that a table that fails halfway
+                // leaves the windows in use alone, and windows from an earlier load neither clash
+                // with the new rows nor outlive them.
+                SortedList newList = new SortedList();
+
                 for (int i = 0; i < dt.Rows.Count; ++i)
                 {
                     HotelRefreshGeneralTimeCfgInfo info = new HotelRefreshGeneralTimeCfgInfo();
@@ -52,13 +62,15 @@
                     info.RdmInfo9 = HTBaseFunc.NullToStr(dt.Rows[i]["RdmInfo9"]);
                     info.RdmInfo10 = HTBaseFunc.NullToStr(dt.Rows[i]["RdmInfo10"]);                    
 
-                    if (!AddItem(info))
+                    if (!AddTo(newList, info))
                     {
                         SvLogger.Error("HotelRefreshGeneralTimeCfgInfoManager Init Fail : Info define error, StartTime = {0}, EndTime = {1}.", info.StartTime, info.EndTime);
                         return false;
                     }
                 }
 
+                // Every row fits: from here on lookups see the new windows, and only those.
+                _cfgList = newList;
                 return true;
             }
 
@@ -66,15 +78,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one window to the list in use. It lasts until the next successful Init, which keeps
+        /// only the windows of its table. Returns false when a window with the same start and end
+        /// is already there.
+        /// </summary>
         public bool AddItem(HotelRefreshGeneralTimeCfgInfo item)
         {
-            if (_cfgList.Contains(item.StartTime.ToString("yyyyMMddHHmmss") + "-" + item.EndTime.ToString("yyyyMMddHHmmss")))
+            return AddTo(_cfgList, item);
+        }
+
+        /// <summary>
+        /// Adds the window to the given list, or returns false and leaves the list as it is when a
+        /// window with the same start and end is already in it.
+        /// </summary>
+        private static bool AddTo(SortedList list, HotelRefreshGeneralTimeCfgInfo item)
+        {
+            string key = item.StartTime.ToString("yyyyMMddHHmmss") + "-" + item.EndTime.ToString("yyyyMMddHHmmss");
+            if (list.Contains(key))
                 return false;
-            else
-            {
-                _cfgList.Add(item.StartTime.ToString("yyyyMMddHHmmss") + "-" + item.EndTime.ToString("yyyyMMddHHmmss"), item);
-                return true;
-            }
+
+            list.Add(key, item);
+            return true;
         }
 
         /// <summary>
@@ -85,6 +110,8 @@
         /// </summary>
         public HotelRefreshGeneralTimeCfgInfo GetItem(DateTime dtTime)
         {
+            // The field is read once, so an Init that finishes meanwhile does not disturb the loop:
+            // this call goes on with the list it started on.
             foreach (HotelRefreshGeneralTimeCfgInfo info in _cfgList.Values)
             {
                 if (info.StartTime <= dtTime && info.EndTime > dtTime)
